In edit mode, a monster stub whose m_id has no monster config row, or a row with an empty Animation list, loses its green warning sphere as soon as it has any child object, such as a preview left from an earlier id. Such stubs should always be marked, so map authors notice the bad id.

Past the early return for play mode or m_debugDraw off, the sphere in OnDrawGizmos depends only on transform.childCount == 0, which treats any child as proof that the stub has a valid model. LoadModel shows why that fails: when GetFromDict finds no row, or the Animation list is empty, it returns false before it reaches LoadPrefab, so nothing in that path touches children that are already there. A stub that is re-pointed from a good id to a bad one, and then reloaded, probably keeps its old preview and looks healthy.

I could have LoadModel destroy the children when the lookup fails, but it cannot tell a preview from something an author attached by hand, and a config table that is not loaded would then wipe scene content. Remembering the last LoadModel result in a field is also weaker, because it goes stale when m_id changes without a reload. I prefer to ask the config at draw time. The row check and path building move into one private method that returns null when there is no model, so LoadModel and the gizmo share a single rule.

Take a stub with one child and an m_id that has no row. Today childCount is 1, the condition is false and no sphere appears; afterwards the path is null and the sphere is drawn. With Animation[0] = "01" the path is still "Prefab/role/monster/m_01", LoadModel passes it to LoadPrefab as before, and a stub with a child stays unmarked. A stub without children is marked either way.

The childCount test comes first, so the lookup runs only for stubs that have children, and the early return still skips it in play mode or with m_debugDraw off. It does run on each repaint, so it still has to be checked that GetFromDict does not log on a miss. A row that names a missing prefab is not detected. The header comment needs the new rule too. A test should pin down a stub with a child under a missing row, an empty Animation list and a valid row.

@@ -2,7 +2,8 @@
  * Monster placeholder in a map scene. In edit mode, Start makes sure the object carries an
  * ObjectSerializer, so SerializeTree will save it, and then loads a preview model from the monster
  * config row for m_id. Serialize copies the config's ShowName into m_name before the base class
- * writes. A green sphere gizmo marks a stub that has no child objects.
+ * writes. A green sphere gizmo marks a stub that has no child objects, or whose m_id has no model
+ * in the monster config.
  */
 using UnityEngine;
 using System.IO;
@@ -35,15 +36,23 @@
 
         public bool LoadModel()
         {
+            var path = GetPreviewPath();
+            if (path == null) return false;
+
+            return LoadPrefab(path);
+        }
+
+        // prefab path of the preview model for the current m_id, null if the config has none
+        private string GetPreviewPath()
+        {
             var monster = Cfgmonster.GetFromDict(m_id);
-            // Returns false when there is no config row or its Animation list is empty, so
+            // Returns null when there is no config row or its Animation list is empty, so
             // Animation[0] below is always present.
-            if (monster == null || monster.Animation.Length == 0) return false;
+            if (monster == null || monster.Animation.Length == 0) return null;
 
             // The path is built from the first Animation entry: for Animation[0] = "01" the path
             // is "Prefab/role/monster/m_01".
-            var path = "Prefab/role/monster/m_" + monster.Animation[0];
-            return LoadPrefab(path);
+            return "Prefab/role/monster/m_" + monster.Animation[0];
         }
 
         // bind runtime instance
@@ -70,7 +79,8 @@
             if (!m_debugDraw || Application.isPlaying)
                 return;
 
-            if (transform.childCount == 0)
+            // A child may be a preview left from an earlier id, so the config is checked as well.
+            if (transform.childCount == 0 || GetPreviewPath() == null)
             {
                 Gizmos.color = Color.green;
                 Gizmos.DrawSphere(transform.position, 0.5f);
